The add-crew node always continues along its one output, whether or not the character joined. When the crew is full, the character is already aboard, or no character was supplied, the graph carries on as if the add had worked, so an event can announce a new crew member who never arrived. Designers need newly placed or duplicated nodes to offer a separate flow exit for the case where nobody was added, with the existing exit then meaning success. The rules for who may join stay as they are, and graphs already saved with the single exit must run as they do today.

Execute does two things: it tries to put the character into the crew, and it runs the next node. The two are unconnected today. The add sits inside a pair of nested conditions, and the call that continues the graph comes after them, always on Outputs[OUTPUT_OUT_INDEX], which is index 0. The comment above that call even says it is reached whether or not the character was added.

The cause is that the outcome is never kept. There are three ways to skip the add: the count is at or above MAX_CREW_SIZE, the character is null, or CharactersInGame already contains it. Each falls silently through to the same line. A designer who wants different text for a full crew has to test the crew elsewhere in the graph and repeat the cap of 4 by hand, which drifts as soon as the constant changes.

The node already knows the answer, so the natural remedy is to let it branch. I give it a second flow output, labelled "Not Added", and keep "Out" for the case where the character really joined. Control flow is what this graph is made of, so a flow exit suits it better than a stored flag that some other node would have to read back.

I consider one exit per reason, such as full and already aboard, and decide against it. Every flow output on a node probably has to be wired, since Execute opens with CheckAreAllFlowOutputsConnected, and three or four exits would make the common case tedious. The null character would also need a home of its own. A single exit for every failed add answers the question a designer asks first, which is whether this person has just joined the crew.

Saved graphs are the main constraint. Create is where the outputs are made, so a node saved earlier presumably comes back with only the one it was stored with. The new output therefore has to come after the existing one, leaving "Out" at index 0 and putting "Not Added" at index 1. Execute must also not assume that index 1 exists. When Outputs.Count is 1, a failed add goes on through "Out", exactly as now.

The alternative would be to give old nodes the missing output when they load. That would alter stored graphs without anyone asking, and would leave a fresh unwired exit in events that work today. I prefer that a designer opts in. Duplicate builds its copy through Create and then carries over _character, so duplicating an old node yields one with both exits and the same stored character. The copy's wiring still has to be made by the designer, and I note the added exit in the comment there.

For the structure, I move the joining rules into a private method, TryAddToCrew, that returns whether the character was added, and put the choice of exit into a second small method, GetResultOutputIndex. Execute then reads as three steps: read the input, try the add, run the chosen exit. The conditions become early returns but keep their meaning and their order, with the count tested first, then null, then membership. The comment on MAX_CREW_SIZE names Execute as the place of the test, so it has to follow the move.

Take a crew of 4 and a character who is not among them. Under the present lines 4 < 4 is false, nothing is added, and the node at Outputs[0] runs. Under the new lines 4 >= 4 makes TryAddToCrew return false, and a node with both outputs runs what is wired to Outputs[1]. The same input on a node saved with one output gives Outputs.Count <= 1, so index 0 is chosen and the graph proceeds as before.

Now take a crew of 3 and a newcomer. Both versions call AddCharToList once and continue through index 0, so the successful path is unchanged. If the node runs again with that same character, the count has presumably reached 4, and today it goes out through "Out" a second time. With the new lines the second run leaves through "Not Added". A crew of 2 that already contains the character gives the same exit for the membership reason, so the second exit does not mean only that the crew is full.

There is one thing I take on trust. AddCharToList may have conditions of its own, and the result I return says that the call was made, not that the list grew. The checks in front of it are the ones this node already relies on, so I treat passing them as success. It is worth confirming that the method does not quietly refuse a character, because then "Out" would still overstate the result.

The visible cost falls on new nodes. Anyone who places or duplicates one sees a second exit and should wire it, even if both exits lead to the same node. I do not fall back to "Out" when "Not Added" exists but is unwired, because that would hide the very mistake the exit is meant to expose. An unwired "Not Added" is left to the existing connection check and to the same call that "Out" already goes through. The two inputs already share a node, so two outputs probably fit beside them, but the drawing should be looked at in the editor.

Tests should pin down the exit as well as the list. With both outputs wired to different nodes, a crew of 3 plus a newcomer runs the first and adds one member, while a crew of 4, a null character and a character already aboard each run the second and leave the list alone. A node holding only "Out" should run that exit in all of those cases. A last check is that Create puts "Out" before "Not Added", since the index constants depend on that order.

@@ -1,8 +1,10 @@
 /*
  * Puts a character into the in-game crew when there is room, then passes control to the next node
- * in an event graph. Create lays out a flow input, a character input and a flow output. Duplicate
- * copies the stored character. Execute reads the character, checks it against the character list
- * from CharacterManager's shared instance, and then runs the node wired to the output.
+ * in an event graph. Create lays out a flow input, a character input and two flow outputs: Out for
+ * a character who joined and Not Added for one who did not. Duplicate copies the stored character.
+ * Execute reads the character, checks it against the character list from CharacterManager's shared
+ * instance, and then runs the node wired to the output that matches the result. Nodes saved with
+ * Out alone use it for both results.
  */
 using System;
 using NodeEditorFramework;
@@ -27,18 +29,21 @@
         public const string Id = "EE_AddCrewMemberNode";
         
         // Index values follow Create's order, not declaration order: flow In is 0 and Character is
-        // 1, and the single output is 0.
+        // 1. For the outputs, Out is 0 and Not Added is 1. Out has to stay first, because nodes in
+        // saved graphs may hold no other output.
         private const int FLOW_INPUT_INDEX = 0;
         private const int OUTPUT_OUT_INDEX = 0;
+        private const int OUTPUT_NOT_ADDED_INDEX = 1;
         private const int CHARACTER_INPUT_INDEX = 1;
 
         private const string NODE_NAME = "Add Crew Member";
         private const string OUTPUT_NAME = "Out";
+        private const string NOT_ADDED_OUTPUT_NAME = "Not Added";
         private const string FLOW_INPUT_NAME = "In";
         private const string CHARACTERS_INPUT_NAME = "Character";
 
-        // Crew cap tested in Execute. With 3 characters listed, one more is added; with 4 or more,
-        // the add is skipped.
+        // Crew cap tested in TryAddToCrew. With 3 characters listed, one more is added; with 4 or
+        // more, the add is skipped and the node reports the character as not added.
         private const int MAX_CREW_SIZE = 4;
         [SerializeField]
         private Character _character;
@@ -63,7 +68,9 @@
             node.name = NODE_NAME;
             node.CreateMutliInput(FLOW_INPUT_NAME, NodeSideUtilities.Connections.FLOW);
             node.CreateInput(CHARACTERS_INPUT_NAME, NodeSideUtilities.Connections.CHARACTER);
+            // The order of these two calls has to match the output index constants.
             node.CreateOutput(OUTPUT_NAME, NodeSideUtilities.Connections.FLOW);
+            node.CreateOutput(NOT_ADDED_OUTPUT_NAME, NodeSideUtilities.Connections.FLOW);
 
             return node;
         }
@@ -71,7 +78,8 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy sits 20 units right and down of this node and carries the same stored
-            // character.
+            // character. Its outputs come from Create, so duplicating a node that was saved with
+            // Out alone gives a copy that has Not Added as well.
             AddCrewMemberNode addCrewMemberNode = (AddCrewMemberNode)Create(rect.position + new Vector2(20, 20));
             addCrewMemberNode._character = _character;
             return addCrewMemberNode;
@@ -92,25 +100,46 @@
         public override void Execute(NodeCanvas canvas)
         {
             CheckAreAllFlowOutputsConnected();
-            // The field is passed by reference, so the checks below use whatever the read leaves
-            // in it.
+            // The field is passed by reference, so TryAddToCrew uses whatever the read leaves in
+            // it.
             GetInputValue(Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas);
 
-            CharacterList characterList = CharacterManager.Instance.GetCharacterList();
+            bool wasAdded = TryAddToCrew(CharacterManager.Instance.GetCharacterList());
 
-            // The character is added only when the count is below MAX_CREW_SIZE, the character is
-            // non-null and CharactersInGame does not already contain it. Running the node twice
-            // with the same character therefore adds it once.
-            if (characterList.GetCharacterCount() < MAX_CREW_SIZE && _character != null)
+            // The graph continues either way; the result only decides through which output.
+            int outputIndex = GetResultOutputIndex(wasAdded);
+            Outputs[outputIndex].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+        }
+
+        // Adds the stored character and returns true only when the count is below MAX_CREW_SIZE,
+        // the character is non-null and CharactersInGame does not already contain it. Running the
+        // node twice with the same character therefore adds it once.
+        private bool TryAddToCrew(CharacterList characterList)
+        {
+            if (characterList.GetCharacterCount() >= MAX_CREW_SIZE || _character == null)
             {
-                if (characterList.CharactersInGame.Contains(_character) == false)
-                {
-                    characterList.AddCharToList(_character);
-                }
+                return false;
             }
-            
-            // Reached whether or not the character was added, so the graph continues either way.
-            Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
+
+            if (characterList.CharactersInGame.Contains(_character))
+            {
+                return false;
+            }
+
+            characterList.AddCharToList(_character);
+            return true;
+        }
+
+        // Nodes saved with Out alone have no Not Added output, so they continue through Out
+        // whatever the result.
+        private int GetResultOutputIndex(bool wasAdded)
+        {
+            if (wasAdded || Outputs.Count <= OUTPUT_NOT_ADDED_INDEX)
+            {
+                return OUTPUT_OUT_INDEX;
+            }
+
+            return OUTPUT_NOT_ADDED_INDEX;
         }
     }
 }
